Each of the fourteen decimal fields in Producto is set up with three statements that repeat its name three times and spell out precision 19 and scale 8 again. The shared numeric format is therefore stated fourteen times over, and a slip in one copied name or number would go unnoticed. We want that format stated once and each decimal field declared once by name, so that adding a price or changing the format is a small, safe job. Field names, registration order, flags, precision and scale must all stay exactly as they are today.

The constructor of Producto registers every decimal field in the same three steps. It calls addField with fieldTypes.VDecimal and a name, then looks the field up through the base indexer and casts it to reach its definition and set precision to 19, then repeats the same lookup and casts to set scale to 8. That happens for the five prices, for Existencia, the two costs, Maximo and Minimo, and for FactorB through FactorE, fourteen fields in all.

The cost is in the repetition. The name of each field stands three times as a string literal, and the pair 19 and 8 stands fourteen times. Nothing ties those copies together. The comment above the class says that every decimal field uses precision 19 and scale 8, but in the code that is only true because fourteen blocks happen to agree.

The comment over the prices already admits the burden: a sixth price needs its own addField call, both definition settings and a matching accessor. The natural way to add one is to copy the Precio5 block and rename it, and that is where a slip creeps in. Suppose somebody writes a block for Precio6 but leaves Precio5 in the last lookup. It compiles, Precio5 gets its scale set to 8 a second time, and Precio6 keeps whatever scale the base library gives a fresh definition. No statement fails, because Precio5 is a perfectly valid name.

I want the rule to live in one place and the constructor to say only what differs between fields: the name and whether a flag is passed. So I put the two numbers in private constants, decimalPrecision and decimalScale, and add a small private method, addDecimal, that registers a field and then applies the shared definition. A decimal field then takes one statement and one mention of its name.

The flag needs care. The prices, both costs and FactorB pass true as a third argument, while Existencia, Maximo, Minimo, FactorC, FactorD and FactorE pass nothing beyond the type and the name. The tempting shortcut is one method with an optional parameter defaulting to false. But that would send an explicit false where today nothing is sent, and I do not know from this class that the two mean the same. The default probably is false, but I do not need to bet on it.

So addDecimal has two overloads. The one that takes only a name calls base.addField with the type and the name, and the one that takes a flag forwards it as the third argument. Each field reaches the base class with the same argument list as now, and whatever the base decides when the flag is absent stays its decision. Both overloads end in defineDecimal, so precision and scale are assigned in a single spot.

I considered a loop over an array of names for the prices and another for the factors. It would be shorter still, but FactorB differs from its three neighbours in its flag, so the factors would need a special case or a table of pairs. It would also make a field harder to find when reading the constructor from top to bottom. One call per field keeps each name visible and keeps the order obvious.

Order matters enough to preserve deliberately. The base class may use registration order when it lists fields or builds statements, and I would have to look there to be sure. Each addDecimal call therefore sits exactly where the corresponding addField call sits now: the prices follow Descripcion and precede CodBar1, Existencia through Minimo stay ahead of Unidad, and the factors stay ahead of ReqLote.

Take Precio1 as an example. Today addField receives VDecimal, "Precio1" and true, and two separate lookups then set precision 19 and scale 8. With the new code, addDecimal("Precio1", true) makes the same addField call with the same three arguments, and defineDecimal looks the field up once and sets precision 19 and scale 8. The registered field ends up with the same name, type, flag and format.

Maximo covers the other path. Today addField receives only VDecimal and "Maximo", followed by the same two settings. With the new code, addDecimal("Maximo") picks the overload without a flag, so the base again receives just those two arguments, and the definition again becomes 19 and 8. Had I used a default of false here, this is the call that would have changed shape.

In defineDecimal I keep the cast chain the constructor uses, through decimalField to decimalFieldDef, and hold the result in a local so both settings go through one reference. That is safe because the existing code already assigns members through the result of that same cast, which C# only accepts when the type is a reference type. The constants also work whatever integral type the two settings have, since the compiler converts a constant that fits.

The string fields stay as they are. They repeat the lookup too, but only once each, and they share no common rule: Descripcion allows 150 characters and Unidad allows 10. A helper for them would take the size as an argument and would have to match the type of the size setting, which I would need to confirm in the library. It is a separate question from the shared decimal format.

For the rest of the program nothing moves. DCompra and docf_DDocumento both read an IProducto field and cast its value to Producto, which relies on the type alone, and the constructor stays public and parameterless. The helpers and constants are private, so the class offers nothing new to callers. One thing worth checking when compiling is that the base class does not already have a member called addDecimal or defineDecimal, which would produce a hiding warning. The comments on the class, the prices, Existencia and the costs need rewording so that they describe the new arrangement.

A test should construct a Producto and, for each of the fourteen names, check that the field's definition has precision 19 and scale 8. It should also check one field from each path, such as Precio1 and Maximo, for the same flag state they have today, and compare the full list of registered names in order if the base class exposes one. Setting and reading back Precio5 and FactorE through their properties would confirm that the names still line up with the accessors.

@@ -4,9 +4,9 @@
  * reference field. Every property is a thin accessor that fetches its field through the base
  * indexer by the same name string and casts it to the typed field class matching its registered
  * fieldTypes value. The constructor must therefore run before any property is read or set. Every
- * decimal field uses precision 19 and scale 8. IDivisa is the only field that points to another
- * entity; the other I-prefixed fields hold plain integers, and the clone methods hand the copying
- * to the base class.
+ * decimal field is registered through addDecimal, which gives it precision 19 and scale 8. IDivisa
+ * is the only field that points to another entity; the other I-prefixed fields hold plain integers,
+ * and the clone methods hand the copying to the base class.
  */
 using talnoza.Data.DataModel;
 
@@ -14,6 +14,10 @@
 {
     public class Producto : Entity
     {
+        // Shared format of every decimal field of this entity; defineDecimal applies it.
+        private const int decimalPrecision = 19;
+        private const int decimalScale = 8;
+
         public Producto()
         {
             base.name = "Producto";
@@ -24,23 +28,13 @@
             // Descripcion allows 150 characters.
             base.addField(fieldTypes.VString, "Descripcion", true);
             ((stringFieldDef)(stringField)base["Descripcion"]).size = 150;
-            // The five price fields share precision 19 and scale 8; a sixth price would need its
-            // own addField call, both definition settings and a matching accessor.
-            base.addField(fieldTypes.VDecimal, "Precio1", true);
-            ((decimalFieldDef)(decimalField)base["Precio1"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Precio1"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "Precio2", true);
-            ((decimalFieldDef)(decimalField)base["Precio2"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Precio2"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "Precio3", true);
-            ((decimalFieldDef)(decimalField)base["Precio3"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Precio3"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "Precio4", true);
-            ((decimalFieldDef)(decimalField)base["Precio4"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Precio4"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "Precio5", true);
-            ((decimalFieldDef)(decimalField)base["Precio5"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Precio5"]).scale = 8;
+            // The five price fields are registered alike; a sixth price would need its own
+            // addDecimal call and a matching accessor.
+            addDecimal("Precio1", true);
+            addDecimal("Precio2", true);
+            addDecimal("Precio3", true);
+            addDecimal("Precio4", true);
+            addDecimal("Precio5", true);
             // Each of the three barcode fields allows 50 characters.
             base.addField(fieldTypes.VString, "CodBar1", false, true);
             ((stringFieldDef)(stringField)base["CodBar1"]).size = 50;
@@ -48,25 +42,14 @@
             ((stringFieldDef)(stringField)base["CodBar2"]).size = 50;
             base.addField(fieldTypes.VString, "CodBar3", false, true);
             ((stringFieldDef)(stringField)base["CodBar3"]).size = 50;
-            // Existencia is registered with only a type and a name and no flag arguments, as are
-            // Maximo and Minimo below.
-            base.addField(fieldTypes.VDecimal, "Existencia");
-            ((decimalFieldDef)(decimalField)base["Existencia"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Existencia"]).scale = 8;
-            // CostoUltimo and CostoPromedio get the same decimal definition as the prices and pass
-            // a true flag.
-            base.addField(fieldTypes.VDecimal, "CostoUltimo", true);
-            ((decimalFieldDef)(decimalField)base["CostoUltimo"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["CostoUltimo"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "CostoPromedio", true);
-            ((decimalFieldDef)(decimalField)base["CostoPromedio"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["CostoPromedio"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "Maximo");
-            ((decimalFieldDef)(decimalField)base["Maximo"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Maximo"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "Minimo");
-            ((decimalFieldDef)(decimalField)base["Minimo"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["Minimo"]).scale = 8;
+            // Existencia is registered with only a name and no flag argument, as are Maximo and
+            // Minimo below.
+            addDecimal("Existencia");
+            // CostoUltimo and CostoPromedio pass a true flag, as the prices do.
+            addDecimal("CostoUltimo", true);
+            addDecimal("CostoPromedio", true);
+            addDecimal("Maximo");
+            addDecimal("Minimo");
             // Unidad allows only 10 characters, while UnidadB through UnidadE allow 50 each.
             base.addField(fieldTypes.VString, "Unidad", true);
             ((stringFieldDef)(stringField)base["Unidad"]).size = 10;
@@ -81,18 +64,10 @@
             // FactorB through FactorE match UnidadB through UnidadE by letter, and Unidad has no
             // factor field; FactorB passes a true flag, while FactorC, FactorD and FactorE pass
             // none.
-            base.addField(fieldTypes.VDecimal, "FactorB", true);
-            ((decimalFieldDef)(decimalField)base["FactorB"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["FactorB"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "FactorC");
-            ((decimalFieldDef)(decimalField)base["FactorC"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["FactorC"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "FactorD");
-            ((decimalFieldDef)(decimalField)base["FactorD"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["FactorD"]).scale = 8;
-            base.addField(fieldTypes.VDecimal, "FactorE");
-            ((decimalFieldDef)(decimalField)base["FactorE"]).precision = 19;
-            ((decimalFieldDef)(decimalField)base["FactorE"]).scale = 8;
+            addDecimal("FactorB", true);
+            addDecimal("FactorC");
+            addDecimal("FactorD");
+            addDecimal("FactorE");
             // ReqLote and ReqSerie pass a true flag; Visible does not.
             base.addField(fieldTypes.VBool, "ReqLote", true);
             base.addField(fieldTypes.VBool, "ReqSerie", true);
@@ -114,6 +89,37 @@
         }
 
         /// <summary>
+        /// Registers a decimal field without any flag argument, so the base class applies its own
+        /// defaults, and gives the field the shared decimal format.
+        /// </summary>
+        private void addDecimal(string fieldName)
+        {
+            base.addField(fieldTypes.VDecimal, fieldName);
+            defineDecimal(fieldName);
+        }
+
+        /// <summary>
+        /// Registers a decimal field, forwarding the flag as the third addField argument, and gives
+        /// the field the shared decimal format.
+        /// </summary>
+        private void addDecimal(string fieldName, bool flag)
+        {
+            base.addField(fieldTypes.VDecimal, fieldName, flag);
+            defineDecimal(fieldName);
+        }
+
+        /// <summary>
+        /// Sets the shared precision and scale on the definition of a decimal field that is already
+        /// registered under the given name.
+        /// </summary>
+        private void defineDecimal(string fieldName)
+        {
+            decimalFieldDef definition = (decimalFieldDef)(decimalField)base[fieldName];
+            definition.precision = decimalPrecision;
+            definition.scale = decimalScale;
+        }
+
+        /// <summary>
         /// The name string here must match the one registered in the constructor, or the indexer
         /// lookup would not find the field.
         /// </summary>
